Long stretches of the empty namespace declarations spell out the same multi-part prefix on every entry: PrineFen.Foundation, PrineFen.Garrolor, Garrolor.Game and PrineFen.Foundation.MvcViewModel. Each entry carries no content, yet takes three lines and a separator, so it is hard to see which names belong together or whether one is already there.

Wherever neighbouring empty declarations share a prefix of two or more parts, that prefix should be written once, with its members readable as a short list. Every fully qualified namespace must still exist under exactly the same name, so that all current imports and aliases keep compiling. Single declarations and one-part prefixes can stay as written.

These declarations exist for one reason: other source files import the names, and a using directive only compiles when the namespace is declared somewhere the compiler can see. None of the ones I am touching holds a type. Their whole content is their name, so the only thing worth optimising here is how easily a person can read and maintain the list of names.

At the moment that list reads badly. Each entry writes its full path, then an opening brace, a closing brace and a blank line. The ten Garrolor.Game entries, from Map to WorldManagement, take 39 lines including the blanks between them, and the only thing that differs from one to the next is the last part of the name, or the last two in the case of StarterKit.V2. The same happens with Dialogs, Precondition and Threading under PrineFen.Foundation, and again further on with Audio through Unity.Animation.

The repetition has a practical cost. Someone who adds an import and needs to know whether its namespace is already declared has to compare long, nearly identical paths. It is also easy to mistype a prefix when copying an entry, and a misspelt path here is perfectly legal C#: it simply declares a namespace nobody wants, and the error turns up later in whichever file has the import.

C# already has the construct that fits. A namespace declaration may contain other namespace declarations, and the nested form means exactly the same as the dotted one. Opening Garrolor.Game once and declaring Map, GameViewCommon, Config and the rest inside it introduces the same fully qualified names. So I can write each shared prefix once per run and let the members stand below it.

For the members I put the empty braces on the same line as the name. The three-line form makes sense for a declaration that is going to have a body, but these have none, and keeping it would leave most of the bulk in place. With the one-line form the ten Garrolor.Game names come to 13 lines: the prefix, its two braces and one line per member. The outer blocks keep their braces on separate lines, as the surrounding declarations do.

Two entries need a closer look because their tail has more than one part. Garrolor.Game.StarterKit.V2 becomes StarterKit.V2 inside Garrolor.Game, and PrineFen.Foundation.Unity.Animation becomes Unity.Animation inside PrineFen.Foundation. A nested declaration accepts a dotted name, so I do not need a further level for either. The intermediate namespaces, StarterKit and the Unity one under PrineFen.Foundation, are still introduced implicitly, as they are by the dotted spelling today.

The final pair deserves the same care for a different reason. PrineFen.Foundation.MvcViewModel.MvcViewModel repeats its parent's name, and nested it becomes MvcViewModel inside PrineFen.Foundation.MvcViewModel. That looks odd but is legal for namespaces, and it gives the doubled path the alias needs. The comment above that pair says the names are used only by two unused aliases in MapBaseState. It describes both members, so it stays true directly above the combined block and I leave it alone.

To check with a concrete case, take a file that says using Garrolor.Game.Map. Under the present lines it resolves to the dotted declaration of that name. Under the new lines the compiler finds Map declared inside Garrolor.Game, which is the same namespace with the same full name, so the directive resolves identically. Taking using PrineFen.Foundation.Unity.Animation instead, the present dotted declaration and the new Unity.Animation inside PrineFen.Foundation again both give that one path.

I considered going further and gathering every PrineFen.Foundation member into one block, since that prefix opens once near the start and again after the PrineFen.Garrolor pair. It would save another repetition, but it means moving names away from their neighbours and away from the comment that introduces them. C# lets the same namespace be opened as often as one likes, so I keep every name in its present position and order and only fold the runs that already sit together.

Another option is to shorten each declaration to one line and keep the full dotted paths. That has one real advantage: a text search for Garrolor.Game.Config would still land on its declaration, which it will not do once the prefix and the tail are on different lines. I accept that loss. The prefix repetition is the thing that makes the runs hard to scan, and a search for the prefix leads straight to a short list. Editors that navigate by symbol are not affected.

I also draw a line on scope. Foundation.Tasks, which follows the second PrineFen.Foundation run, shares only a one-part prefix with its relatives, and nesting under a single short word gains little for an extra level of indentation. Garrolor.Common.ServerApiCommands, directly after the Garrolor.Game run, and PrineFen.Infrastructure, after the first run, have no neighbour with the same two-part prefix. All of these stay in the dotted form, which keeps the rule simple: fold where neighbours repeat two parts or more.

Nothing should change at run time. An empty namespace leaves nothing in the built assembly, because namespaces show up there only as part of type names, and no type is declared in any of these blocks. There is also no code inside the new outer blocks whose name lookup could be influenced by the enclosing namespace. The whole effect is on what the compiler knows while it binds imports, and that set of names is the same before and after.

The risk, then, is purely clerical: dropping a member, misspelling one, or placing it under the wrong prefix. The likeliest slip is with ServerApi, which appears under both PrineFen.Garrolor and PrineFen.Foundation, and with MvcViewModel, which is a member of PrineFen.Foundation and also the parent in the last block. I therefore check the folded names against the dotted ones run by run: three, then three and ten, then two and six, then two, for 26 in all.

The natural test is the build itself. Every file that imports one of these namespaces fails to compile if its name goes missing, so a clean build of the whole program covers the names that are really imported. To pin down all 26 regardless of who uses them, a small source file with one using directive for each full path would be enough, including StarterKit.V2, Unity.Animation and the doubled MvcViewModel. It should compile against both the present lines and the new ones, and no behavioural test is needed beyond that.

@@ -9,16 +9,11 @@
 }
 
 // Namespaces of other framework and game versions that the view and controller files import.
-namespace PrineFen.Foundation.Dialogs
+namespace PrineFen.Foundation
 {
-}
-
-namespace PrineFen.Foundation.Precondition
-{
-}
-
-namespace PrineFen.Foundation.Threading
-{
+    namespace Dialogs { }
+    namespace Precondition { }
+    namespace Threading { }
 }
 
 namespace PrineFen.Infrastructure
@@ -29,56 +24,25 @@
 {
 }
 
-namespace PrineFen.Garrolor.GameLogic
+namespace PrineFen.Garrolor
 {
+    namespace GameLogic { }
+    namespace Unity { }
+    namespace GameViews { }
 }
 
-namespace PrineFen.Garrolor.Unity
+namespace Garrolor.Game
 {
-}
-
-namespace PrineFen.Garrolor.GameViews
-{
-}
-
-namespace Garrolor.Game.Map
-{
-}
-
-namespace Garrolor.Game.GameViewCommon
-{
-}
-
-namespace Garrolor.Game.Config
-{
-}
-
-namespace Garrolor.Game.Controllers
-{
-}
-
-namespace Garrolor.Game.Requests
-{
-}
-
-namespace Garrolor.Game.StarterKit.V2
-{
-}
-
-namespace Garrolor.Game.TaskManagement
-{
-}
-
-namespace Garrolor.Game.UnitManagement
-{
-}
-
-namespace Garrolor.Game.View
-{
-}
-
-namespace Garrolor.Game.WorldManagement
-{
+    namespace Map { }
+    namespace GameViewCommon { }
+    namespace Config { }
+    namespace Controllers { }
+    namespace Requests { }
+    namespace StarterKit.V2 { }
+    namespace TaskManagement { }
+    namespace UnitManagement { }
+    namespace View { }
+    namespace WorldManagement { }
 }
 
 namespace Garrolor.Common.ServerApiCommands
@@ -101,36 +65,20 @@
 {
 }
 
-namespace PrineFen.Garrolor.Controllers
+namespace PrineFen.Garrolor
 {
+    namespace Controllers { }
+    namespace ServerApi { }
 }
 
-namespace PrineFen.Garrolor.ServerApi
+namespace PrineFen.Foundation
 {
-}
-
-namespace PrineFen.Foundation.Audio
-{
-}
-
-namespace PrineFen.Foundation.Helpers
-{
-}
-
-namespace PrineFen.Foundation.MvcViewModel
-{
-}
-
-namespace PrineFen.Foundation.ServerApi
-{
-}
-
-namespace PrineFen.Foundation.UI
-{
-}
-
-namespace PrineFen.Foundation.Unity.Animation
-{
+    namespace Audio { }
+    namespace Helpers { }
+    namespace MvcViewModel { }
+    namespace ServerApi { }
+    namespace UI { }
+    namespace Unity.Animation { }
 }
 
 namespace Foundation.Tasks
@@ -196,10 +144,8 @@
 }
 
 // Named only by two unused aliases in MapBaseState.
-namespace PrineFen.Foundation.MvcViewModel.MvcView
+namespace PrineFen.Foundation.MvcViewModel
 {
+    namespace MvcView { }
+    namespace MvcViewModel { }
 }
-
-namespace PrineFen.Foundation.MvcViewModel.MvcViewModel
-{
-}
